Every cast of the night shield repeats work whose answer rarely changes. It looks up its owning spell again, searches the target for its enemy or player component again, and goes back to the global game object for each value it sets. A recast that only refills an existing shield pays all of this just to write a few fields. Make repeated casts on the same target cheap, and trim the redundant lookups when the visual is spawned. Shield values, timing, placement and the choice between enemy and player must stay as they are.

A cast starts a coroutine that waits for the owning spell's SpellDamageDelay and then decides what the target is. Getting there takes a GetComponent for Spell on this object, then one for EnemyAI on the target, and, when that finds nothing, one for Player. None of these answers is kept, so the next cast asks the same questions again. The actual effect of a refill is three assignments, which means the searching is most of what this component does on that path.

The player branch adds a second kind of repetition. It goes through Game.Instance for Shield, ShieldMax and ShieldBurstPrefab, again to test ShieldEffect, and twice more when it spawns. I don't know what Instance costs; it may be a plain static or a property that does some work. Reading it once into a local is right in either case, because the whole branch runs without yielding and should be talking to one object anyway.

The Spell lookup is the simplest to settle. It can move to Awake, because the component is tied to the same game object for its whole life. StartCoroutine needs an active object, so Awake has run by the time a cast gets that far. What I must not store is the delay itself: SpellDamageDelay may well be altered between casts, so it is still read from the spell at the start of each one.

For the target, I remember the last one along with what was found on it. A single remembered entry is enough, because this is a shield and the same caster probably puts it on the same target time after time. A dictionary keyed by target would cover more patterns, but it would collect entries for dead enemies and need cleaning out. Resolving the components before the wait is no good either: the target can disappear during the delay, and today that is noticed because the check comes afterwards. The search therefore stays after the yield.

The remembered entry is trusted only if the target is the same and the EnemyAI or Player found on it is still alive. Unity objects convert to false once destroyed, so a destroyed target takes its components with it and the code searches afresh, finds nothing and does nothing, as now. A target that had neither component is also searched again each time, so one that gains a component later is still picked up. The remaining gap is a target remembered as a player that then gains an EnemyAI; today the enemy would win on the next cast. That is probably not something this game does, but it is worth checking.

Overlapping casts deserve a thought, since the remembered fields are shared by every coroutine on this component. Two casts at different targets can both be waiting at once. That is harmless, because the fields are refreshed after the yield and used in the same uninterrupted stretch, so neither cast can see the other's target.

Take a player target with ShieldAmount at 50, ShieldPrefab set and the visual already present. Today each recast makes three GetComponent calls and four reads of Game.Instance to set Shield and ShieldMax to 50. Afterwards the first cast makes two searches, and every later one makes none and reads Game.Instance once, with the same 50 in both fields. For an enemy target the recast goes from two GetComponent calls to zero.

Spawning is dominated by Instantiate, which I leave alone; pooling the visual would depend on whoever removes it when the shield breaks. The lines around it can still be tidier. The enemy case fetches a transform four times to reach the same parent, and the castle case three times, so holding the parent's Transform brings each down to one. Position, rotation, parenting and the 1.4 scale on the enemy visual come out the same.

Tests already expect the unlocked night shield spell to carry this component, and that holds. What I would pin down is behaviour over several casts: recasting on a damaged shield restores it to ShieldAmount without a second visual; casting on one enemy and then another shields the second; a target destroyed during the delay changes nothing; and altering SpellDamageDelay between casts affects the next one.

@@ -17,16 +17,42 @@
 
 	public int ShieldAmount = 50;
 
+	private Spell OwnerSpell;
+
+	// What the previous cast found on its target, since casts tend to repeat on the same one.
+	private GameObject LastTarget;
+	private EnemyAI LastEnemy;
+	private Player LastPlayer;
+
+	private void Awake()
+	{
+		OwnerSpell = GetComponent<Spell>();
+	}
+
 	private void OnSpellCast(GameObject Target)
 	{
 		StartCoroutine(SpawnNightShield(Target));
 	}
 
+	// Leaves what Target carries in LastEnemy and LastPlayer. Searches again whenever the target
+	// differs or nothing found on it is still alive.
+	private void FindTargetComponents(GameObject Target)
+	{
+		if (Target == LastTarget && (LastEnemy || LastPlayer))
+			return;
+
+		LastTarget = Target;
+		LastEnemy = Target ? Target.GetComponent<EnemyAI>() : null;
+		LastPlayer = Target && !LastEnemy ? Target.GetComponent<Player>() : null;
+	}
+
 	private IEnumerator SpawnNightShield(GameObject Target)
 	{
-		yield return new WaitForSeconds(GetComponent<Spell>().SpellDamageDelay);
+		yield return new WaitForSeconds(OwnerSpell.SpellDamageDelay);
 
-		var Enemy = Target ? Target.GetComponent<EnemyAI>() : null;
+		// Only after the wait, as the target may be gone by now and other casts share the fields.
+		FindTargetComponents(Target);
+		var Enemy = LastEnemy;
 		if (Enemy)
 		{
 			Enemy.Shield = ShieldAmount;
@@ -38,29 +64,30 @@
 			if (ShieldPrefab && !Enemy.ShieldEffect)
 			{
 				// Move it up under their VO center.
-				Target = Target.transform.parent.gameObject;
-				var Spawned = Instantiate(ShieldPrefab, Target.transform.position, Target.transform.rotation) as GameObject;
-				Spawned.transform.parent = Target.transform;
+				var Center = Target.transform.parent;
+				var Spawned = Instantiate(ShieldPrefab, Center.position, Center.rotation) as GameObject;
+				Spawned.transform.parent = Center;
 				Spawned.transform.localPosition = Vector3.zero;
 				Spawned.transform.localScale = new Vector3(1.4f,1.4f,1.4f);
 				Enemy.ShieldEffect = Spawned;
 			}
 		}
-		else if (Target && Target.GetComponent<Player>())
+		else if (LastPlayer)
 		{
-			Game.Instance.Shield = ShieldAmount;
-			Game.Instance.ShieldMax = ShieldAmount;
-			Game.Instance.ShieldBurstPrefab = ShieldBurstPrefab;
+			var GameInstance = Game.Instance;
+			GameInstance.Shield = ShieldAmount;
+			GameInstance.ShieldMax = ShieldAmount;
+			GameInstance.ShieldBurstPrefab = ShieldBurstPrefab;
 
-			if (ShieldPrefab && !Game.Instance.ShieldEffect)
+			if (ShieldPrefab && !GameInstance.ShieldEffect)
 			{
 				// For the player, the visual is centred on the castle object rather than on the
 				// target.
-				Target = Game.Instance.CastleObject;
-				var Spawned = Instantiate(ShieldPrefab, Target.transform.position, Target.transform.rotation) as GameObject;
-				Spawned.transform.parent = Target.transform;
+				var Castle = GameInstance.CastleObject.transform;
+				var Spawned = Instantiate(ShieldPrefab, Castle.position, Castle.rotation) as GameObject;
+				Spawned.transform.parent = Castle;
 				Spawned.transform.localPosition = Vector3.zero;
-				Game.Instance.ShieldEffect = Spawned;
+				GameInstance.ShieldEffect = Spawned;
 
 				if (LoopSound)
 				{
